Quest rewards are not handled the same way everywhere. A daily quest whose reward row is a relic point or boost item reward silently gives the player nothing, and so does an achievement whose row is a drill ticket reward. The other reward path already grants each of these.

Daily quests should be able to pay out relic points and boost items, and achievements should be able to pay out drill tickets, with the same row columns meaning the same things. Rewards that work today must keep giving exactly what they give now. Pets and characters stay achievement-only.

Both reward methods pick what to grant by comparing the row's Reward_TypeName with a fixed set of strings, in an else-if chain. The achievement method knows RelicPoint and BoostItem, while the daily method knows Ticket. The summary above the daily method says so outright: it has Ticket in place of the relic, boost, pet and character cases. Both read their row from the same QuestAchievementTable, so nothing in the table itself ties a type name to one kind of quest.

The cause of the gap is therefore just the shape of the two chains. There is no final else, so a type name the method does not know falls through to the quest counters that follow. For a daily row typed BoostItem, the method re-evaluates HaveGoldCount, HaveRelicPointCount and the rest as if a reward had been given, but no item has been added. An achievement row typed Ticket falls through in the same way, and the player has no means of telling why the reward is missing.

I close the gap in the direction the existing code points: each chain learns the simple types the other already handles. That means Ticket for achievements, and RelicPoint and BoostItem for daily quests. I leave pet and character out of the daily method. Those rewards probably involve upgrade rules and rebuilding unit lists, which is more than a daily payout needs at the moment.

The relic and ticket branches are only a few statements each, and both methods already repeat short currency branches in place. I follow that habit for these two. A ticket achievement adds Func_v1 to m_iDrillTicket on the member info and hands it back through SetMemberInfo with the same two false arguments as the other currencies. The comment in the daily branch says the game manager is not called for tickets, so the achievement branch does not call it either.

The boost item branch is different. It is long, it has three outcomes, and copying it into the daily method would leave two versions of the array handling to keep in step. I move the grant into one private method, AddBoostItemReward, which takes an item index and a count, and both reward methods call it. The row lookup stays with each caller, so the helper knows nothing about quests and only deals with the stored items and the store display.

The present boost code walks m_BoosterItems twice: once to find a match and call AddStackItem, then again to find the same match and raise m_iQuantity. Since both loops stop at the first entry with the same m_iItemIndex, one loop can do both steps. I keep the order, with the display told first and the stored quantity raised second, and I fetch the item info again for the write, as the present code does. The only way the results could differ is if AddStackItem reordered that array, which is unlikely but worth a quick check.

The existing achievement case can be checked with numbers. Say m_BoosterItems holds index 1 with quantity 4 and index 3 with quantity 5, and the row has Func_v1 of 3 and Func_v2 of 2. Today the first loop calls AddStackItem(3, true, 2), the second brings the quantity to 7, and isnotAddItem becomes false so no entry is appended. With the helper, the loop stops at position 1, makes the same call, leaves 7 and returns before the append code. If that same row is claimed as a daily reward, today the quantity stays 5; afterwards it becomes 7 as well.

For an item that is not owned, take Func_v1 of 8 with the same two entries. The achievement path today resizes the array to three, puts the new entry with quantity 2 in the last slot and calls AddStackItem. The helper keeps those steps in that order, and a daily boost reward now gets the same result.

One outcome deserves care. When m_BoosterItems is null, the present code creates a one-element array but does not call AddStackItem. It looks like an omission, though the store may well build its display from the stored items in that case. Achievement rewards have to keep doing exactly what they do now, so I preserve this and say so in a comment at that spot. It does mean that a player's very first boost item, if it comes from a daily quest, reaches the stored items without that call, just as it does from an achievement.

Relic points have a detail that is easy to get wrong: SetIndentifyRelicCount takes the new total, not the increment, as the achievement branch notes. With 30 stored and a daily row granting 20, the present daily method leaves 30. The new branch stores 50 and passes 50 to the counter. The HaveRelicPointCount update that already follows the daily chain then runs against the raised total, so no extra quest update is needed.

For tickets, with 4 stored and an achievement row granting 2, the count stays 4 today and becomes 6 afterwards. I do not cap it, because the comment in the daily branch describes Func_v1 as simply the number of tickets added. Whether the ticket timer should react when a reward takes the count higher is a question for both paths together, and I leave it alone here.

What a player notices follows directly from this: any existing daily rows typed RelicPoint or BoostItem, and any achievement rows typed Ticket, begin to pay out. That is the point of the change, but the reward tables still have to be checked for such rows with placeholder amounts in Func_v1 or Func_v2. The method signatures do not change, and neither do the request fields. The helper is private, but DRNetworkMgr is a partial class, so its name must not clash with a member declared in another part.

The summary on the daily method becomes false once these branches exist, so it has to be reworded to say that only the pet and character cases are missing. I put the helper in a small region of its own just before the daily quest region, between its two callers.

Tests should pin the three boost outcomes through both reward methods: an owned item, an unowned item with an existing array, and a null array, checking the resulting quantities and whether AddStackItem is called. They should also cover a daily relic row, confirming that the counter receives the total, and an achievement ticket row. Finally, a daily row typed pet should still grant nothing, which fixes the boundary I am leaving in place.

@@ -80,6 +80,17 @@
             Debug.Log("tempDrprice " + tempDrprice);
 
         }
+        else if (DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Reward_TypeName == "Ticket")
+        {
+            // For Ticket, Func_v1 is the number of drill tickets, as in the daily reward method.
+            int tempTicket = DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v1;
+
+            TempMemberInfo.m_iDrillTicket += tempTicket;
+            DRDataStorageMgr.instance.SetMemberInfo(TempMemberInfo, false, false);
+
+            Debug.Log("tempTicket " + tempTicket);
+
+        }
         else if (DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Reward_TypeName == "RelicPoint")
         {
             Debug.Log("========= " + DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v1);
@@ -130,63 +141,7 @@
 
             int tempCount = DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v2;
 
-            if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
-            {
-                // First pass: if the item is already owned, the store UI's stack display is told
-                // to add the quantity. The loop stops at the first match.
-                foreach (var OneItem in DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems)
-                {
-                    if (OneItem.m_iItemIndex == tempBoostItem)
-                    {
-                        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(tempBoostItem, true, tempCount);
-                        break;
-
-                    }
-                }
-            }
-            // Second pass: raises the quantity of the first stored entry with the same index. The
-            // counter ad tracks the array position because foreach gives no index.
-            bool isnotAddItem = true;
-            if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
-            {
-                int ad = 0;
-                foreach (var OneItem in DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems)
-                {
-                    if (OneItem.m_iItemIndex == tempBoostItem)
-                    {
-                        
-                        DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[ad].m_iQuantity += tempCount;
-
-                        isnotAddItem = false;
-                        break;
-
-                    }
-                    ad++;
-                }
-            }
-
-            // If no owned entry matched, a new entry with the reward quantity is created. A null
-            // array becomes a one-element array. Otherwise the array grows by one and the new
-            // entry fills the last slot.
-            if (isnotAddItem)
-            {
-                CS_ITEM_INFO setSSC = new CS_ITEM_INFO();
-                setSSC.m_iItemIndex = tempBoostItem;
-                setSSC.m_iQuantity = tempCount;
-
-                if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems == null)
-                {
-                    DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems = new CS_ITEM_INFO[] { setSSC };
-                }
-                else
-                {
-                    // Array.Resize makes a new array and writes it back through the ref, so the
-                    // field on the item info object points at the larger copy.
-                    Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length + 1);
-                    DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length - 1] = setSSC;
-                    DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(tempBoostItem, true, tempCount);
-                }
-            }
+            AddBoostItemReward(tempBoostItem, tempCount);
 
             Debug.Log("tempBoostItem " + tempBoostItem);
         }
@@ -425,6 +380,50 @@
 
     #endregion
     
+    #region 보상 지급 공통
+
+    /// <summary>
+    /// Grants a boost item for the achievement and daily reward methods. An owned item has its
+    /// stored quantity raised, and an item that is not owned yet gets a new entry.
+    /// </summary>
+    private void AddBoostItemReward(int itemIndex, int count)
+    {
+        if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems != null)
+        {
+            for (int i = 0; i < DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length; i++)
+            {
+                if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[i].m_iItemIndex == itemIndex)
+                {
+                    // The store UI's stack display is told first, then the stored quantity of the
+                    // first matching entry is raised.
+                    DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(itemIndex, true, count);
+                    DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[i].m_iQuantity += count;
+                    return;
+                }
+            }
+        }
+
+        CS_ITEM_INFO setSSC = new CS_ITEM_INFO();
+        setSSC.m_iItemIndex = itemIndex;
+        setSSC.m_iQuantity = count;
+
+        if (DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems == null)
+        {
+            // The very first boost item only creates the array. The stack display is not called.
+            DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems = new CS_ITEM_INFO[] { setSSC };
+        }
+        else
+        {
+            // Array.Resize makes a new array and writes it back through the ref, so the field on
+            // the item info object points at the larger copy. The new entry fills the last slot.
+            Array.Resize(ref DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems, DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length + 1);
+            DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems[DRDataStorageMgr.instance.GetMemberItemInfo().m_BoosterItems.Length - 1] = setSSC;
+            DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().AddStackItem(itemIndex, true, count);
+        }
+    }
+
+    #endregion
+
     #region 퀘스트 데일리
 
     /// <summary>
@@ -492,8 +491,8 @@
 
     /// <summary>
     /// Fills in a daily reward request with the credentials, quest index and slot. It then applies
-    /// the reward locally by reward type name, like the achievement reward method but with Ticket
-    /// in place of the relic, boost, pet and character cases.
+    /// the reward locally by reward type name, like the achievement reward method but without the
+    /// pet and character cases.
     /// </summary>
     public bool SEND_PACKET_CG_SYSTEM_QUEST_DAILY_REWARD_SYN(int questIndex, byte m_bySlot)
     {
@@ -542,6 +541,18 @@
             Debug.Log("tempDrprice " + tempDrprice);
 
         }
+        else if (DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Reward_TypeName == "RelicPoint")
+        {
+            // As in the achievement reward, the UI counter takes the new total, not the increment.
+            int tempRelicPoint = DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v1;
+
+            TempMemberInfo.m_iRelicPoint += tempRelicPoint;
+            DRMainUIStateMgr.instance.SetIndentifyRelicCount(TempMemberInfo.m_iRelicPoint);
+            DRDataStorageMgr.instance.SetMemberInfo(TempMemberInfo, false, false);
+
+            Debug.Log("tempRelicPoint " + tempRelicPoint);
+
+        }
         else if (DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Reward_TypeName == "Ticket")
         {
             // For Ticket, Func_v1 is the number of drill tickets added to the stored member info.
@@ -582,6 +593,16 @@
             Debug.Log("tempGPoint " + tempGPoint);
 
         }
+        else if (DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Reward_TypeName == "BoostItem")
+        {
+            // For BoostItem, Func_v1 is the item index and Func_v2 is the quantity to add.
+            int tempBoostItem = DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v1;
+            int tempCount = DRDataStorageMgr.instance.questData.QuestAchievementTable[questIndex].Func_v2;
+
+            AddBoostItemReward(tempBoostItem, tempCount);
+
+            Debug.Log("tempBoostItem " + tempBoostItem);
+        }
         DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveGoldCount);
         DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveRelicPointCount);
         DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveCharacterCount);
